Language codes often pick no dictionary, and when that happens spell checking quietly stops. The lookup only accepts the exact underscore forms it lists. "fr-FR" passed to SetLanguage finds nothing. A culture such as en-AU, es-419 or sr-Latn-ME has no entry, so the startup path gets no checker and accepts every word. A bare "pl" is also missed. Upper-casing follows the current culture, so under a Turkish culture "fi_FI" is missed too.

Any reasonable spelling of a supported language should pick its dictionary, falling back from an unknown region to the language itself. Users whose locale merely lacks an entry should get real checking.

Every language choice in this class goes through GetDictionaryFromOCRLanguage. Today that method logs the raw code, returns null for null, and otherwise runs a switch on ocrLanguage.ToUpper(). The switch only contains exact strings. If the code does not match one of them letter for letter, it falls into default and returns null. A null dictionary name becomes new SpellCheck(null), which does not work. If there is no en_US fallback either, IsAWord accepts every word. So an unmatched code does not produce an error. It silently turns spell checking off.

There are four ways a reasonable code misses today. The first is separators. Initialise replaces '-' with '_' before the lookup, but SetLanguage does not, and the comment in SetLanguage says so openly: "fr-FR" yields null. The constructor comment passes the same burden on to callers. The second is regions the switch does not list. "en-AU" becomes "EN_AU" and hits default, even though the en_US dictionary is right there. The same goes for "es-419", "fr-SN" and "sr-Latn-ME". The third is missing bare forms. The Polish region comment admits that "PL" reaches default, and there is no "EN", "NB" or "NN" either. The fourth is the upper-casing itself. ToUpper() uses the current culture. Under a Turkish culture, "fi_FI" becomes "Fİ_FI" with a dotted capital I, and no case matches it.

The startup path is the one that matters most. Two of the program's call sites use the parameterless Instance() for every word they check and every word they add. So a user whose UI culture is en-AU gets a null dictionary, no en_US fallback, and every word is reported as proper. Under the present lines, Instance() in that culture gives "EN_AU", then null, then a non-working primary checker, and IsAWord("helo") is true. Under the new lines, "EN_AU" misses, "EN" matches, the primary checker is en_US, and "helo" is judged by the dictionary.

One tempting fix is to add every missing culture as another case. That list has no end: Spanish alone has more regions than the nineteen already listed. It also does nothing for separators or casing. Another option is to turn the switch into a table. That is a larger rewrite without a behavioural gain. I would rather keep the switch as the single list of what exists and put the general rules around it. First normalise the code once. Then try the full code, and if it is not listed, drop the last underscore-separated part and try again, until something matches or nothing is left.

I split the method in two. GetDictionaryFromOCRLanguage keeps its name, its signature, its two log lines and its null result for unusable input, because both SetLanguage and Initialise call it. It now normalises the code and runs the fallback loop. The switch moves into a new static lookup that takes an already normalised code. Its body stays case for case, except for a few added neutral entries. Normalisation lives in its own small static helper. It trims the code, cuts it at the first '.' or '@' so that POSIX names like "de_DE.UTF-8" or "de_DE@euro" reduce to "de_DE", replaces '-' with '_', and upper-cases with ToUpperInvariant. A null, empty or whitespace code, or one that is empty after the cut, becomes null, and the public path returns null as before.

The loop shortens the code with LastIndexOf('_') and Substring. When there is no separator left, it stops. "SR_LATN_ME" is tried as itself and then as "SR_LATN", which is listed as Serbian_La. "ES_419" becomes "ES", which is Spanish. A trailing or doubled underscore just produces an extra miss before the useful candidate: "FR_" becomes "FR". A leading underscore ends the loop on the empty string. Full codes are always tried before shorter ones, so the explicit "PT_BR" still wins over "PT" and keeps its own dictionary, while "pt-AO" now falls back to Portuguese.

Fallback needs the neutral entries to exist, so I add "EN" to the English group, "NB" and "NN" to Norwegian, and "PL" to Polish. I leave a bare "SR" out on purpose, because it does not say which script is meant, and guessing one would hand some users the wrong alphabet. The Serbian comment gets one more clause to say that other regions fall back to the script code.

The Asian codes need some thought. The explicit nulls for KO_KR, JA_JP and the ZH codes mean "this language corrects differently". With fallback, a null from "JA_JP" simply leads to trying "JA". I add "KO", "JA" and "ZH" to the same group so that forms like "zh-Hans-CN" also end in that intended null at "ZH" rather than in default. Both routes give null, so the result is the same. The listing just makes the intent visible. Because no shorter form of these codes maps to a dictionary, I don't need a separate "found but empty" signal from the switch.

Several comments become false and need fixing. The constructor summary says the code must already look like "fr_FR". The SetLanguage comment says "fr-FR" yields null. The method summary starts with "Upper-cases the code". The English comment speaks of "all three English variants". The Polish comment says "PL" reaches default. The default comment mentions the invariant culture's empty name, which now never reaches the switch. The comment in Initialise stays true: it still replaces hyphens itself, and that is harmless because normalisation is idempotent. The IsAWord note about ja_JP also stays true.

SetLanguage and Initialise themselves do not change. The same rules for building the primary checker, building an en_US fallback only for a dictionary other than en_US, and reading the per-user word files now just get non-null names more often. Take SetLanguage("fr-FR") as an example. Today it gives null, a dead primary checker and no new en_US checker, so it relies on whatever en_US checker an earlier call left behind. With the new lines it gives "French", a French primary checker and a fresh en_US checker, exactly as "fr_FR" does.

Callers will notice a difference, and it is the intended one. Users whose culture used to fall through to "no checker" will now see words flagged as improper, and AddWordToDictionary will write to a real checker instead of logging a failure. Codes that already matched resolve to exactly the same dictionary on the first try, so the existing tests with "fr_FR" and "en_US" behave as before.

Tests should go through the public surface, since the lookup is private. SetLanguage("fr-FR") followed by IsAWord("helo") being false would fail under the present lines, because nothing works there, unless an earlier en_US checker survived. It should pass under the new ones. The same pattern probably works for "FR_fr", "de_DE.UTF-8" and "en-AU". A code such as "ja-JP" or an unknown "xx-YY" should still leave the primary checker not working. One case should also run under a Turkish CurrentCulture with "fi_FI", to pin down the invariant upper-casing.

@@ -85,8 +85,8 @@
 
 
         /// <summary>
-        /// SetLanguage does not turn hyphens into underscores, so the code passed here must already
-        /// be in a form such as "fr_FR".
+        /// The code may be a culture name such as "fr-FR" or an OCR code such as "fr_FR";
+        /// SetLanguage resolves either form through GetDictionaryFromOCRLanguage.
         /// </summary>
         private SpellCheckManager(string ocrLanguage)
         {
@@ -167,8 +167,8 @@
         {
             try
             {
-                // A hyphenated code such as "fr-FR" matches no case and yields null, which leaves
-                // a primary checker that does not work.
+                // "fr-FR", "fr_FR" and "fr-SN" all resolve to French; only a code whose language
+                // has no dictionary yields null, which leaves a primary checker that does not work.
                 string dictionaryLang = GetDictionaryFromOCRLanguage(ocrLanguage);            
                 // Cleared so that the new primary checker reads its own per-user word file below.
                 _isPrimaryCustomDictionaryAdded = false;
@@ -235,20 +235,78 @@
 
 		
         /// <summary>
-        /// Upper-cases the code and maps it to the name that SpellCheck uses both as the folder
-        /// under Hunspell\Languages and as the base name of the .aff and .dic files. For example,
-        /// "fr_CA" becomes "French", which is read from French\French.aff and French\French.dic. A
-        /// null code, an unlisted code or a Korean, Japanese or Chinese code returns null, and that
-        /// gives a SpellCheck that does not work.
+        /// Maps a language code to the name that SpellCheck uses both as the folder under
+        /// Hunspell\Languages and as the base name of the .aff and .dic files. The code may be a
+        /// culture name or an OCR code: "fr-CA", "fr_CA", "FR_ca" and " fr_CA " all become
+        /// "French", which is read from French\French.aff and French\French.dic. When the full code
+        /// is not listed, its last part is dropped and the shorter code is tried, so "en-AU" falls
+        /// back to "EN" and "sr-Latn-ME" to "SR_LATN". A null or blank code, a code whose language
+        /// has no dictionary, or a Korean, Japanese or Chinese code returns null, and that gives a
+        /// SpellCheck that does not work.
         /// </summary>
         private string GetDictionaryFromOCRLanguage(string ocrLanguage)
         {
             DesktopLogger.WriteLine("ocrLanguage");
             DesktopLogger.WriteLine(ocrLanguage);
-            if (ocrLanguage == null)
+            string code = NormaliseLanguageCode(ocrLanguage);
+            if (code == null)
                 return null;
 
-            switch (ocrLanguage.ToUpper())
+            // Try the full code first, then drop one trailing part at a time: "ES_419" is tried
+            // as "ES_419" and then as "ES". Listed full codes such as "PT_BR" therefore still win
+            // over their shorter forms.
+            string candidate = code;
+            while (candidate.Length > 0)
+            {
+                string dictionaryLang = GetDictionaryForNormalisedCode(candidate);
+                if (dictionaryLang != null)
+                    return dictionaryLang;
+
+                int lastSeparator = candidate.LastIndexOf('_');
+                if (lastSeparator < 0)
+                    break;
+                candidate = candidate.Substring(0, lastSeparator);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Brings a culture name or OCR code into the form the lookup lists: trimmed, cut before
+        /// any encoding or modifier, with underscores instead of hyphens and upper-cased without
+        /// regard to the current culture. "de-AT" becomes "DE_AT" and "de_DE.UTF-8" becomes
+        /// "DE_DE". Returns null for a null, empty or whitespace code.
+        /// </summary>
+        private static string NormaliseLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return null;
+
+            string code = languageCode.Trim();
+
+            // POSIX locale names may carry an encoding or a modifier, e.g. "de_DE.UTF-8" or
+            // "de_DE@euro"; only the part before it names the language.
+            int suffixStart = code.IndexOfAny(new[] { '.', '@' });
+            if (suffixStart >= 0)
+                code = code.Substring(0, suffixStart);
+
+            if (code.Length == 0)
+                return null;
+
+            // Culture names use hyphens and OCR codes use underscores; both are accepted. The
+            // invariant upper-casing keeps "fi_FI" as "FI_FI" even under a Turkish culture.
+            return code.Replace('-', '_').ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        /// Looks up one code that NormaliseLanguageCode has already upper-cased with underscores.
+        /// Returns null for a code that is not listed and for the Korean, Japanese and Chinese
+        /// codes, which have no dictionary.
+        /// </summary>
+        private static string GetDictionaryForNormalisedCode(string code)
+        {
+            switch (code)
             {
                 #region Russian
                 case "RU":
@@ -263,9 +321,10 @@
                 #endregion
 
                 #region EST
-                // All three English variants share the en_US dictionary, and that is also the
-                // exact name that SetLanguage and Initialise test to decide whether a separate
-                // en_US fallback is needed.
+                // Every English code shares the en_US dictionary, and that is also the exact name
+                // that SetLanguage and Initialise test to decide whether a separate en_US fallback
+                // is needed. Regions not listed, such as "en-AU" or "en-IN", fall back to "EN".
+                case "EN":
                 case "EN_CA":
                 case "EN_GB":
                 case "EN_US":
@@ -295,6 +354,8 @@
                 case "NB_NO" : //Norwegian Bokmål (Norway) no|nb
                 case "NN_NO" : //Norwegian Nynorsk (Norway) nn
                 case "NO":
+                case "NB":
+                case "NN":
                     return @"Norwegian";
                 #endregion
 
@@ -379,7 +440,7 @@
                 #endregion
 
                 #region Polish
-                // Only the full form is listed, so a bare "PL" reaches default and returns null.
+                case "PL":
                 case "PL_PL":
                     return @"Polish";
                 #endregion
@@ -416,8 +477,8 @@
                 
                 #region Serbian_La
                 case "LT_SR_SP":
-                // Matches culture names after conversion, for example "sr-Latn-RS" becomes
-                // "SR_LATN_RS".
+                // Matches culture names after normalisation, for example "sr-Latn-RS" becomes
+                // "SR_LATN_RS"; other regions such as "sr-Latn-ME" fall back to "SR_LATN".
                 case "SR_LATN_RS":
                 case "SR_LATN":
                   return @"Serbian_La";
@@ -436,11 +497,17 @@
                 case "ZH_CN":
                 case "ZH_HK":
                 case "ZH_TW":
+                // The bare codes are listed too, so that fallback from forms such as "zh-Hans-CN"
+                // also ends here.
+                case "KO":
+                case "JA":
+                case "ZH":
                    //these languages will use the other ways to correct
                    return null;
                 #endregion
 
-                // Any other code returns null, including the empty name of the invariant culture.
+                // Any other code returns null, and GetDictionaryFromOCRLanguage then tries a shorter
+                // form of it; the empty name of the invariant culture never gets this far.
                 default:
                     return null;
             }
